The payment forecast does not show how much money still has to go out. Open payables can already be partly paid, yet each due date's subtotal and the grand total give only the full value and the amount paid, so anyone reading the value total as the forecast overstates the cash needed. Show what is still to pay on every row, with a subtotal per due date and a grand total, next to the existing figures. A payable with nothing recorded as paid must count in full. The current columns, their totals and the filters stay as they are.

The report is a forecast of payments, so the figure that matters most is how much money each due date will still require. Today there are two money columns, "Valor" bound to VALOR and "Pago" bound to TotalPago, and both are summed in the due-date footer and in the report footer. Nothing on the page combines them. The first and most prominent total is the full value of the payables, which is the wrong number for a forecast as soon as one of them has been partly paid.

The class comment says the rows are open payables, situation AB. The fact that a paid column exists at all suggests that an open payable can carry partial payments, though how PagDupBo treats the situation after a partial payment still has to be checked. If such rows never occurred, the new figure would simply equal the value, so nothing is lost either way.

Take a due date with two payables. One has VALOR 1000.00 and TotalPago 400.00, the other has VALOR 500.00 and TotalPago 0.00. The present subtotal line prints 1,500.00 and 400.00 (separators follow the culture), and the reader has to subtract by hand to learn that 1,100.00 is needed. With the new column the rows show 600.00 and 500.00, and the subtotal prints 1,500.00, 400.00 and 1,100.00. If that is the only due date in the period, the grand total line repeats those three figures.

One option is to make the existing "Valor" column print the remainder. I reject that, because VALOR is the face value people compare with the document, and its totals would silently change meaning. Dropping paid amounts from the report would also hide why the remainder is smaller. A third column, "A pagar", leaves both known figures alone and puts the answer beside them.

For the amount itself I use a report calculated field instead of working through the rows in code. The labels are bound by field name, and the totals are summaries over a bound field, so a calculated field named by CampoSaldo fits the same mechanism in the detail, the group footer and the report footer. Computing it on the loaded list would tie this class to the row type or require wrapping each row, and either could disturb whoever consumes those rows directly. The field has no data source of its own, so it follows the report's, which is assigned only when printing starts.

Missing values need care. In an expression, a null operand makes the whole subtraction null, so a payable whose TotalPago is null would print a blank amount and drop out of the sum. That would understate the forecast, which is worse than the present problem. The expression therefore treats a null on either side as zero: VALOR 500.00 with no TotalPago gives 500.00. I do not know whether the query ever returns null there, but the protection costs nothing and the rule is the one a reader expects.

Overpayment is the other edge. If a row has VALOR 100.00 and TotalPago 120.00, perhaps because interest was paid, the new column shows -20.00. I considered holding the result at zero, but then the three totals would no longer tie together, and an open payable paid beyond its value is something the reader ought to notice. Leaving the plain difference means "A pagar" always equals "Valor" minus "Pago", on a row, on a due date and over the whole report.

Each money column currently takes four separate label calls: title, row value, group sum and report sum. They sit in two groups, with the same position and width typed in each. A third column would make twelve, and one mistyped coordinate or forgotten total would be easy to miss. I gather the four into ColunaValor, which takes the title, the position and the field. "Valor" stays at 580 and "Pago" at 670, each 90 wide with the "{0:n2}" format, and their sums keep the same running scopes and bold setting. The calls have to come after the footer bands exist, so the title and row labels for money are laid out a little later than now, which does not affect where they print.

The new column starts at 760, directly after "Pago", and ends at 850. The report is landscape, and with the usual letter page and one-inch margins there are probably 900 units of usable width, so it fits without squeezing the text columns. The paper and margins in use are still worth a look in the preview. The comment that gives the span as 0 to 760 becomes false and has to say 850, and the two descriptions at the top of the source that mention the totals must include the new amount.

Callers have nothing to adapt. The form that opens this report fills in the company, branch, period, cost centre, supplier and value range, and a finance test builds it with just a company and a ten-day period. All of those properties keep their names and types, and no new one has to be set. The only difference they meet is the additional column on the printed page.

A test should bind a small list in which one due date has a partly paid row and an unpaid one, and check for 600.00, 500.00 and a subtotal of 1,100.00. It should add a second due date to prove that the group sum restarts while the report sum carries on, and a row with a null paid amount to prove that it counts in full. Since the data source is replaced when printing starts, such a test probably needs seeded payables, or else it can evaluate the calculated field's expression against sample rows on its own.

@@ -1,8 +1,8 @@
 /*
  * Lays out a landscape report of open payables in the constructor and reloads its rows through
  * Dados on every BeforePrint, so callers must set the filter properties before previewing or
- * printing. Each due-date group ends with sums of VALOR and TotalPago, and the report footer sums
- * both over all rows.
+ * printing. Each due-date group ends with sums of VALOR, of TotalPago and of what is still to pay
+ * (VALOR less TotalPago), and the report footer sums the three over all rows.
  */
 namespace BusinessFin.CPCR.reports
 {
@@ -17,7 +17,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Payment forecast: the open payables due in the period (PagDupBo.MontaPesquisa on due date, situation AB) by due date, with daily subtotals.
+    /// Payment forecast: the open payables due in the period (PagDupBo.MontaPesquisa on due date, situation AB) by due date,
+    /// with daily subtotals of the value, of what is already paid and of what is still to pay.
     /// </summary>
     public class relprevisaopag : XtraReport
     {
@@ -32,6 +33,12 @@
 
         private XRLabel lblFiltro;
         private DetailBand detalhe;
+
+        /// <summary>
+        /// Name of the calculated field with the amount still to pay. It exists only in the report,
+        /// not in the rows of Dados.
+        /// </summary>
+        private const string CampoSaldo = "SaldoPrevisto";
 
         public relprevisaopag()
         {
@@ -69,7 +76,36 @@
         }
 
         /// <summary>
-        /// The detail columns span x 0 to 760, because Pago starts at 670 and is 90 wide.
+        /// A money column: title, row value, due-date subtotal and report total, all at the same x
+        /// and with the same width, so that no amount is printed without its totals.
+        /// </summary>
+        static void ColunaValor(Band titulos, Band linha, Band totalGrupo, Band rodape, string titulo, float x, string campo)
+        {
+            const float largura = 90F;
+            const string formato = "{0:n2}";
+            Rotulo(titulos, titulo, x, largura, negrito: true);
+            Rotulo(linha, null, x, largura, campo, formato);
+            Rotulo(totalGrupo, null, x, largura, campo, formato, SummaryRunning.Group, true);
+            Rotulo(rodape, null, x, largura, campo, formato, SummaryRunning.Report, true);
+        }
+
+        /// <summary>
+        /// What is still to pay on a row. A null counts as zero, otherwise a payable without any
+        /// payment would print blank and be left out of the totals. A row paid beyond its value
+        /// goes negative, so the column always equals Valor less Pago.
+        /// </summary>
+        static CalculatedField CriaCampoSaldo()
+        {
+            return new CalculatedField
+            {
+                Name = CampoSaldo,
+                FieldType = FieldType.Decimal,
+                Expression = "IsNull([VALOR], 0) - IsNull([TotalPago], 0)"
+            };
+        }
+
+        /// <summary>
+        /// The detail columns span x 0 to 850, because A pagar starts at 760 and is 90 wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,20 +126,16 @@
             Rotulo(detalhe, null, 210F, 220F, "NomeForn", null);
             Rotulo(titulos, "Despesa", 430F, 150F, negrito: true);
             Rotulo(detalhe, null, 430F, 150F, "DescDespesa", null);
-            Rotulo(titulos, "Valor", 580F, 90F, negrito: true);
-            Rotulo(detalhe, null, 580F, 90F, "VALOR", "{0:n2}");
-            Rotulo(titulos, "Pago", 670F, 90F, negrito: true);
-            Rotulo(detalhe, null, 670F, 90F, "TotalPago", "{0:n2}");
             var grupo = new GroupHeaderBand { HeightF = 20F };
             grupo.GroupFields.Add(new GroupField("DTVCTO"));
             Rotulo(grupo, null, 0F, 400F, "DTVCTO", "Vencimento: {0}", negrito: true);
             var totalGrupo = new GroupFooterBand { HeightF = 20F };
             Rotulo(totalGrupo, "Subtotal", 0F, 100F, negrito: true);
             Rotulo(rodape, "Total geral", 0F, 100F, negrito: true);
-            Rotulo(totalGrupo, null, 580F, 90F, "VALOR", "{0:n2}", SummaryRunning.Group, true);
-            Rotulo(rodape, null, 580F, 90F, "VALOR", "{0:n2}", SummaryRunning.Report, true);
-            Rotulo(totalGrupo, null, 670F, 90F, "TotalPago", "{0:n2}", SummaryRunning.Group, true);
-            Rotulo(rodape, null, 670F, 90F, "TotalPago", "{0:n2}", SummaryRunning.Report, true);
+            CalculatedFields.Add(CriaCampoSaldo());
+            ColunaValor(titulos, detalhe, totalGrupo, rodape, "Valor", 580F, "VALOR");
+            ColunaValor(titulos, detalhe, totalGrupo, rodape, "Pago", 670F, "TotalPago");
+            ColunaValor(titulos, detalhe, totalGrupo, rodape, "A pagar", 760F, CampoSaldo);
             Bands.AddRange(new Band[] { cabecalho, titulos, grupo, detalhe, totalGrupo, rodape });
             Landscape = true;
             BeforePrint += new BeforePrintEventHandler(relprevisaopag_BeforePrint);
